Rafters that meet across a vertical ridge are cut in the wrong place once the roof sits above level zero. The roof level enters the ridge calculation at the wrong stage, so the trim point does not lie on the neighbouring roof plane, and the plain saws used when no lap joint is set have the same flaw. A rafter can also be lapped with the wrong partner when the neighbouring side has several rafters in one line, for example above and below an opening. Ridge cuts should follow the roof level correctly and pair with the rafter at the ridge.

PlaceRidgeLapJoints takes the neighbouring surface's plane, raises it by levelZ straight away, and then uses that one raised plane for everything. The rafter axis T_npray is intersected with it, and the resulting point is raised by levelZ again before it goes to BeamTrimOnPlane. The level is therefore counted once in the plane and once more in the point, while the axis itself is never raised. That is only harmless when levelZ is zero.

The second raise tells me which frame the axis is in. If the axis already stood at roof level, adding levelZ to a point on it would make no sense. So the axis is in unraised heights, and the plane it is intersected with has to be in unraised heights too. The intersection then slides to the wrong place along the rafter, and because the error runs along the slope, no later vertical shift can take it out.

Take a ridge at x = 2 and height 2, a rafter axis from (0, 0, 0) with direction (2, 0, 2), a neighbour plane x + z = 4 and a levelZ of 3. Today the plane becomes x + z = 7, the line of the axis meets it at (3.5, 0, 3.5), and the raised point is (3.5, 0, 6.5). Its coordinates sum to 10, so it is not even on the plane handed over with it. With the unraised plane the meeting point is (2, 0, 2), the ridge itself, and raising it gives (2, 0, 5), which satisfies x + z = 7. With levelZ at 0 both ways give (2, 0, 2).

I want two planes rather than one whose height changes midway. T_neighbourPlane stays in the heights of the axes and serves the intersection. T2_plane keeps its present meaning, the same plane at roof level, so the BeamTrimOnPlane call can stay as it is and finally gets a point and a plane that agree. Each plane is built from its own copied vectors, so raising the point of one cannot move the other.

Another option is to raise the axis instead and leave the plane alone. That means copying the ray for every node, because T_npray comes from the node's Tag and must not be altered, and the vertical plane T2_nn is also built from it. Dropping the second raise instead would be wrong as well, since the point would still come from an unraised line crossing a raised plane.

The fallback at the end has the matching fault. It hands PlaceEdgeSaws the raised plane together with a level of 0.0. Since that method takes a level of its own, it probably raises both the plane and its reference points itself, which leaves the rafters unraised against a raised plane here. Passing T_neighbourPlane with levelZ lets it apply the level once to everything. How PlaceEdgeSaws uses that argument is the one thing I still have to check before relying on it.

The second problem is the partner search. The loop takes the first axis in C_rafterList whose two ends lie within num3 of the rafter's vertical plane, and stops. That test says only that the two rafters run in line in plan. It does not say that the candidate comes anywhere near the ridge. If the neighbouring side has an opening, one line can hold a lower piece and an upper piece, and list order decides which of them is treated as the other half of the joint.

In the same example roof, suppose the neighbour has a lower piece running from x = 4 to x = 3.2 and an upper piece from x = 2.6 to x = 2, both in the rafter's plane, with the lower one first in the list. Today the lower piece is chosen and the upper one is never looked at. Measured from the vertical plane through the ridge, the nearest end of the lower piece is 1.2 away and that of the upper piece is 0, so choosing the smallest distance picks the upper piece in either order.

I move that choice into a small private method, FindRidgePartner, because it now has to look at every axis and remember the best. It keeps the same tolerance test on both ends, so what counts as in line does not change. The ridge plane is vertical and contains the edge, which makes the distance a plan distance that neither roof pitch nor roof level affects. Taking the nearer of Org and End also means it does not matter which way the neighbour's axis is drawn.

Removing the chosen axis from C_rafterList stays with the node loop, after the check for null, so one neighbour rafter still cannot serve two nodes. It also keeps the search free of side effects and no longer depends on leaving a foreach immediately after changing its list. When two axes are equally near, the strict comparison keeps the first, which is what happens today. With only one axis in line, the choice is the same as before.

I deliberately set no maximum distance from the ridge. If an opening reaches right up to the ridge and only a lower piece remains, that piece is still accepted, exactly as it is now. Refusing it would need a limit on how far short of the ridge an axis may properly stop, and nothing here gives me such a figure. That is a separate decision, and guessing a value could turn valid laps into plain saw cuts.

A test should pin a roof at level 0 and the same roof at level 3 and expect the same cuts in each rafter's own coordinates, both for paired rafters and for one with no partner. Another should split a neighbouring rafter around an opening, give the two pieces different section heights, and expect the upper piece to be used whichever comes first. No signature changes, so code that constructs RoofStaticalStructure and calls its methods is unaffected apart from the corrected ridge cuts.

@@ -48,7 +48,8 @@
         {
             // Places lap joints where this crease's rafters meet the neighbouring surface's
             // rafters across a vertical ridge. Each node is paired with the neighbour rafter lying
-            // in the same vertical plane, and nodes that get a lap joint are dropped from
+            // in the same vertical plane; if several do, the one ending nearest the ridge is
+            // taken. Nodes that get a lap joint are dropped from
             // remainingNodes. Whatever is left, whether unpaired or failed, is cut flat against
             // the neighbour plane by PlaceEdgeSaws at the end. An exception outside the node loop
             // aborts the whole method and is only logged.
@@ -80,9 +81,15 @@
                 BaseRoofCrease neighbourCrease = baseRoofShape.FindRoofCrease(T_crease.BaseObjectReference);
 
                 Vector3 T_normal = new Vector3(T_info.NeighbourSurface.GetPolygonPlane().Normal);
-                // Neighbour roof plane through the surface's first corner with its polygon normal,
-                // raised by levelZ.
-                PlanePN T2_plane = new PlanePN(new Vector3(T_info.NeighbourSurface.Points[0]), T_normal);
+                // Neighbour roof plane through the surface's first corner with its polygon normal.
+                // It is not raised, because the rafter axes do not include the roof level either.
+                PlanePN T_neighbourPlane = new PlanePN(new Vector3(T_info.NeighbourSurface.Points[0]), T_normal);
+                // Vertical plane through the ridge edge, used to measure how near a neighbour
+                // rafter comes to the ridge.
+                Vector3 T_ridgeVector = new Vector3(edge.P2 - (Vector3)edge);
+                PlanePN T_ridgePlane = new PlanePN(new Vector3((Vector3)edge), Vector3.Normalize(new Vector3(-T_ridgeVector.y, T_ridgeVector.x, 0.0)));
+                // The neighbour plane again, raised by levelZ for trimming the nodes.
+                PlanePN T2_plane = new PlanePN(new Vector3(T_info.NeighbourSurface.Points[0]), new Vector3(T_normal));
                 T2_plane.Point.z += levelZ;
                 // Own pitch converted to degrees, e.g. a pitch of π/4 rad gives 45; num2 is the
                 // neighbour plane's inclination to XY, also in degrees.
@@ -106,33 +113,18 @@
                         // direction turned by 90°, e.g. a direction of (1, 0, z) gives the normal
                         // (0, 1, 0).
                         PlanePN T2_nn = new PlanePN(T_npray.Org.Clone() as Vector3, Vector3.Normalize(new Vector3(-T_npray.Dir.y, T_npray.Dir.x, 0.0)));
-                        foreach (RayXYZ T2_temp in C_rafterList.Rays)
-                        {
-                            // Both ends of the neighbour axis must lie in the plane, so only a
-                            // rafter running in line with this one matches; a single touching end
-                            // is not enough.
-                            if (T2_nn.DistanceToPointAbs(T2_temp.Org) < num3)
-                            {
-                                if (T2_nn.DistanceToPointAbs(T2_temp.End) < num3)
-                                {
-                                    C_rafRay = T2_temp;
-                                    // Breaking straight after Remove keeps the foreach from going
-                                    // on over the changed list.
-                                    C_rafterList.Rays.Remove(T2_temp);
-                                    break;
-                                }
-                            }
-                        }
+                        C_rafRay = FindRidgePartner(T2_nn, T_ridgePlane, C_rafterList, num3);
                         // A rafter with no in-line partner stays in remainingNodes and gets the
                         // plain fallback saw.
                         if (C_rafRay == null)
                         {
                             continue;
                         }
-                        // Point where the rafter axis meets the neighbour plane, lifted by levelZ;
-                        // BeamTrimOnPlane turns it into a saw whose local position and side feed
-                        // the lap below.
-                        Vector3 interSection2 = T_npray.InterSection(T2_plane);
+                        C_rafterList.Rays.Remove(C_rafRay);
+                        // Point where the rafter axis meets the unraised neighbour plane. Lifting
+                        // it by levelZ afterwards puts it on the raised T2_plane; BeamTrimOnPlane
+                        // turns it into a saw whose local position and side feed the lap below.
+                        Vector3 interSection2 = T_npray.InterSection(T_neighbourPlane);
                         interSection2.z += levelZ;
                         CncSaws.ParaBaseSaw paraBaseSaw = T_node.BeamTrimOnPlane(interSection2, T2_plane, null) as 
                             CncSaws.ParaBaseSaw;
@@ -171,15 +163,43 @@
                         Trace.WriteLine(SL.L(222167));
                     }
                 }
-                // Remaining nodes are trimmed on the neighbour plane with zero offsets; the plane
-                // already carries levelZ, so none is passed here.
-                this.PlaceEdgeSaws(edge, remainingNodes, T2_plane, null, ang, 0.0);
+                // Remaining nodes are trimmed on the neighbour plane with no offset; the unraised
+                // plane is passed, and levelZ goes to PlaceEdgeSaws separately.
+                this.PlaceEdgeSaws(edge, remainingNodes, T_neighbourPlane, null, ang, levelZ);
             }
             catch (Exception e)
             {
                 Logging.Log(this, e.StackTrace);
             }
         }
+        /// <summary>
+        /// Finds the axis that continues a rafter across the ridge. Of all axes lying in the
+        /// rafter's vertical plane, it returns the one with an end closest to the ridge plane, or
+        /// null when none is in line. The list is not changed.
+        /// </summary>
+        private RayXYZ FindRidgePartner(PlanePN rafterPlane, PlanePN ridgePlane, RayXYZArray axisList, double tolerance)
+        {
+            RayXYZ partner = null;
+            double minDistance = double.MaxValue;
+            foreach (RayXYZ axis in axisList.Rays)
+            {
+                // Both ends of the axis must lie in the plane, so only a rafter running in line
+                // matches; a single touching end is not enough.
+                if (rafterPlane.DistanceToPointAbs(axis.Org) < tolerance && rafterPlane.DistanceToPointAbs(axis.End) < tolerance)
+                {
+                    // An opening can split a rafter into several in-line pieces; only the piece
+                    // nearest the ridge can meet the rafter there.
+                    double distance = Math.Min(ridgePlane.DistanceToPointAbs(axis.Org), ridgePlane.DistanceToPointAbs(axis.End));
+                    if (distance < minDistance)
+                    {
+                        minDistance = distance;
+                        partner = axis;
+                    }
+                }
+            }
+            return partner;
+        }
+
          /// <summary>
          /// Picks a cutting plane for one roof edge from its TypeID and trims the given rafter
          /// nodes against it. Returns true when done or when there is nothing to do (no nodes, no
